The part-number validation tests check only a wrong device prefix, a number one character short and a missing number, all packed into one test. A part number that is too long, or just the bare device prefix, is never checked. Only one accepted number is checked outright, as a step inside the confirmation test. Each refused and accepted case should be its own named test case, so a regression shows exactly which rule broke.

Today `PartNumberOfAnotherDeviceOrLengthIsRefused` is a single Fact with three `Assert.False` calls on `IsSelectedPartNumberValid`. The first uses a part number that starts with "MU310" instead of "MU320". The second drops the last character, leaving 24 characters instead of 25. The third uses a view model with no part number assigned. The name promises coverage of the length rule, but only the short side of it is tested. If the check ever became "at least 25 characters" instead of "exactly 25", a 26-character number would be accepted and nothing here would catch it. A string that is only the "MU320" prefix is also never tried. And because the cases share one method, the first failing assert hides the others.

I want to turn the string cases into a Theory with InlineData. Each refused string then becomes a separate case that is reported on its own. I add "MU320A1B3B4B5B6P1P1N1A04AA" (26 characters, the valid layout with one extra character) and "MU320" (the prefix alone). Under the current implementation both should probably fail validation for the same reason the 24-character one does. The old 24-character string returns false today and should still return false as its own case.

The no-part-number case does not fit InlineData cleanly. It tests the view model's untouched default, not an explicit value. Passing null through a Theory would test something slightly different, so I keep it as a small separate Fact and do not drop that check.

The accepted side is thin too. `IsSelectedPartNumberValid` returning true is asserted only as the first step of the new-configuration test and of the confirmation test, mixed with other behaviour. I add a Theory at the end of the class for part numbers that must be accepted. It uses "MU320A1B3B3B3B3P1P1N1A04A", which the confirmation test already shows returns true. It also uses "MU320A1B3B4B5B6P1P1N1A04A", the 25-character layout the refused cases are built from, which is probably the fixture's own part number. With both directions pinned, the prefix check and the exact length check are each bounded from both sides by neighbouring inputs: 24 and 26 characters refused, 25 accepted, and "MU310" refused next to "MU320" accepted.

No production code changes. The refused test keeps its method name, which now takes a `string partNumber` parameter, and the Collection attribute and the other tests stay as they are. Nothing from outside the test class is called that is not already called here in the same way: only `CortecViewModel`, its `SelectedPartNumber` initializer and `IsSelectedPartNumberValid`.

@@ -39,11 +39,23 @@
             Assert.False(mainWindow.IsSaved);
         }
 
+        [Theory]
+        // Another device.
+        [InlineData("MU310A1B3B4B5B6P1P1N1A04A")]
+        // One character short.
+        [InlineData("MU320A1B3B4B5B6P1P1N1A04")]
+        // One character too many.
+        [InlineData("MU320A1B3B4B5B6P1P1N1A04AA")]
+        // The device prefix alone.
+        [InlineData("MU320")]
+        public void PartNumberOfAnotherDeviceOrLengthIsRefused(string partNumber)
+        {
+            Assert.False(new CortecViewModel { SelectedPartNumber = partNumber }.IsSelectedPartNumberValid());
+        }
+
         [Fact]
-        public void PartNumberOfAnotherDeviceOrLengthIsRefused()
+        public void MissingPartNumberIsRefused()
         {
-            Assert.False(new CortecViewModel { SelectedPartNumber = "MU310A1B3B4B5B6P1P1N1A04A" }.IsSelectedPartNumberValid());
-            Assert.False(new CortecViewModel { SelectedPartNumber = "MU320A1B3B4B5B6P1P1N1A04" }.IsSelectedPartNumberValid());
             Assert.False(new CortecViewModel().IsSelectedPartNumberValid());
         }
 
@@ -62,5 +74,15 @@
             box.Answer = MessageBoxResult.Yes;
             Assert.True(cortec.ShowQuestionMessage());
         }
+
+        [Theory]
+        // Binary inputs and outputs on board.
+        [InlineData("MU320A1B3B4B5B6P1P1N1A04A")]
+        // Input-only boards: still a valid part number, only the outputs are questioned.
+        [InlineData("MU320A1B3B3B3B3P1P1N1A04A")]
+        public void PartNumberOfTheDeviceAndLengthIsAccepted(string partNumber)
+        {
+            Assert.True(new CortecViewModel { SelectedPartNumber = partNumber }.IsSelectedPartNumberValid());
+        }
     }
 }
